Code that sends PBX SMS notifications has to pick the right one of eight flag and template pairs by itself, repeating the naming scheme every time. The contract should offer one lookup by outcome, call direction and recipient that gives the template only when sending is switched on.

The class stores eight SMS pairs. Each Send flag sits next to an SMSTemplate whose name encodes three choices: success or fail, user-to-external or external-to-user, and whether it is the ToUser variant. Apart from ToString, the class has no behaviour, so any consumer deciding what to send must pick among sixteen properties itself. That is easy to get wrong, for example by pairing the ToUser flag with the plain template. It is also likely to be copied across callers.

I will add a single public method, GetSMSTemplate(success, externalToUser, toUser). It returns the template of the matching pair when that pair's flag is true, and null when it is false. I prefer three bools that mirror the three parts of the property names over a new enum. An enum would need a new type in the contract namespace that every consumer would have to reference. The bools map one to one onto the existing names, so each branch can be checked against them by eye. The method is a plain instance method with no state, so the Serializable attribute and what runtime serializers write stay as they are. The header comment says ToString is the only behaviour, which becomes false, so I will reword it to mention the lookup.

Some edge cases. The file already says nothing checks that a template is set when its flag is true, and that stays so. A true flag with a null template returns null, and a true flag with an empty template returns an empty string. So null does not reliably mean "disabled", and the summary says "or null when the flag is false" and nothing stronger. No property, default or ToString text changes, and PbxOnlineUser keeps exposing the same PbxConfiguration.

Examples. Suppose SendSMSOnSuccessUserToExternal is true and SMSTemplateOnSuccessUserToExternal is "Call ok". Today a caller must read both properties. With the method, GetSMSTemplate(true, false, false) gives "Call ok". Set the flag to false and the same call gives null. GetSMSTemplate(false, true, true) reads SendSMSOnFailExternalToUserToUser and SMSTemplateOnFailExternalToUserToUser. A test should cover all eight combinations, each with its flag on and off, to pin the mapping down.

@@ -3,9 +3,9 @@
  * branding and DTMF profile choices, call timeouts, external calling and caller ID, recording and
  * call-forward switches, voicemail media, dial-out and concurrency limits, eight paired SMS
  * switches with templates, and an optional nested recording clean-up block. Nothing here validates
- * the values or ties related ones together. ToString is the only behaviour: it flattens most
- * properties into one comma-separated line and hands the nested block to that block's own
- * ToString.
+ * the values. GetSMSTemplate picks one of the eight SMS templates by outcome, direction and
+ * recipient and returns it only when its paired flag is set. ToString flattens most properties
+ * into one comma-separated line and hands the nested block to that block's own ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +102,26 @@
 		/// </summary>
 		public String SMSCli { get; set; }
 
+		/// <summary>
+		/// Returns the SMS template for the given call outcome and direction when its Send flag is
+		/// true, or null when the flag is false. toUser selects the ToUser variant of the pair.
+		/// The template itself is returned as stored, so it may still be null or empty.
+		/// </summary>
+		public string GetSMSTemplate(bool success, bool externalToUser, bool toUser)
+		{
+			if (success && !externalToUser)
+				return toUser ? (SendSMSOnSuccessUserToExternalToUser ? SMSTemplateOnSuccessUserToExternalToUser : null)
+					: (SendSMSOnSuccessUserToExternal ? SMSTemplateOnSuccessUserToExternal : null);
+			if (success)
+				return toUser ? (SendSMSOnSuccessExternalToUserToUser ? SMSTemplateOnSuccessExternalToUserToUser : null)
+					: (SendSMSOnSuccessExternalToUser ? SMSTemplateOnSuccessExternalToUser : null);
+			if (!externalToUser)
+				return toUser ? (SendSMSOnFailUserToExternalToUser ? SMSTemplateOnFailUserToExternalToUser : null)
+					: (SendSMSOnFailUserToExternal ? SMSTemplateOnFailUserToExternal : null);
+			return toUser ? (SendSMSOnFailExternalToUserToUser ? SMSTemplateOnFailExternalToUserToUser : null)
+				: (SendSMSOnFailExternalToUser ? SMSTemplateOnFailExternalToUser : null);
+		}
+
 		public override string ToString()
 		{
 			// Plain concatenation turns null strings into empty text and bools into True or False.
